Turning a view model back into its command fails for two commands: restoring from a backup and deregistering other clients. Both get a view model without trouble, but handing that view model back ends in a NotSupportedException, so neither command can be run from the GUI. Both should convert back to their command just as the others do. Results for all other view models must stay as they are.

ToModel is a chain of type tests, and each branch hands back what the matched view model's ToDataTransferObject returns. Two view model types have no test in it: RestoreFromBackupCommandVM and DeregisterOtherClientsCommandVM. An instance of either passes through every test and ends at the NotSupportedException. The opposite direction, ToVM, does wrap both commands, so a list built from models can hold view models that cannot be converted back. That asymmetry is the whole cause: the two commands have view models, but only one direction knows about them.

It matters because ATSEVM calls ToModel on the view model first and only then passes the result to RunCommand. The exception therefore comes before the command gets anywhere near the device. A user can probably see and fill in the entry, since CommandListVM builds its items through ToVM, and the failure only shows when the entry is executed.

The fix that suits this code is one more branch per missing type, in the same shape as its neighbours: test, cast, ToDataTransferObject. I could replace the chain with a single call on the base view model, but that depends on ACommandVM declaring such a method, which I would have to check, and it would touch every command to repair two. Rebuilding the commands here from view model properties is also wrong, because each branch leaves that work to the view model. I assume both classes offer ToDataTransferObject with a result that fits ACommand, as the others do; the compiler will confirm it.

Position matters because the first match returns. I put the restore test after ExportCertificatesCommandVM, at the end of the BaseCommands region, and the deregister test directly after ConnectCommandVM, ahead of PowerCycleCommandVM. The restore branch comes after all the base command tests, so it cannot take an object away from any of them. The tests that follow either new branch could only be affected if their view models derived from one of the two new types, which is very unlikely but quick to check. As an example, a RestoreFromBackupCommandVM today fails the ExportCertificatesCommandVM test, leaves the region and finally throws; afterwards it returns its own ToDataTransferObject result. A DeregisterOtherClientsCommandVM today fails the ConnectCommandVM and PowerCycleCommandVM tests and throws as well; afterwards it is caught between those two. A ConnectCommandVM still returns from its own branch before the new test is reached.

A test should wrap a RestoreFromBackupCommand and a DeregisterOtherClientsCommand with ToVM, pass each result to ToModel and check that the returned object has the original command type. Better still, it would do this for every command ToVM accepts, so that the next command added in only one direction is noticed at once. It should also pin that a view model type without any branch still raises NotSupportedException, since the two additions are not meant to soften that.

@@ -197,6 +197,10 @@
                 return (pViewModel as DisableSecureElementCommandVM).ToDataTransferObject();
             if (pViewModel is ExportCertificatesCommandVM)
                 return (pViewModel as ExportCertificatesCommandVM).ToDataTransferObject();
+            // ToVM creates RestoreFromBackupCommandVM for a RestoreFromBackupCommand. Without this
+            // branch the command could be shown but never converted back in order to run it.
+            if (pViewModel is RestoreFromBackupCommandVM)
+                return (pViewModel as RestoreFromBackupCommandVM).ToDataTransferObject();
 
             #endregion // BaseCommands
 
@@ -240,6 +244,10 @@
                 return (pViewModel as CloseOpenTransactionsCommandVM).ToDataTransferObject();
             if (pViewModel is ConnectCommandVM)
                 return (pViewModel as ConnectCommandVM).ToDataTransferObject();
+            // Like the connect command above, this is a composed command. ToVM creates its view
+            // model from a DeregisterOtherClientsCommand.
+            if (pViewModel is DeregisterOtherClientsCommandVM)
+                return (pViewModel as DeregisterOtherClientsCommandVM).ToDataTransferObject();
             if (pViewModel is PowerCycleCommandVM)
                 return (pViewModel as PowerCycleCommandVM).ToDataTransferObject();
             // ToVM creates AllowExportIfCSPFailsCommandVM for an ExportIfCSPFailsCommand, so this
